The achievement panel for a level shows the three achievements and colours each one that is earned, but the player has no quick summary of how far they are. They have to look at three icons and compare colours. I'd like the panel to optionally show a short count of earned achievements, such as "2/3", shown in the world's colour once all three are earned. Existing panels without that text element must behave exactly as they do now. The same icon and text colours must still apply to each achievement.

Today onShowingCanvas looks up the Level for worldNumber and levelNumber and sets the title background to worldColors[worldNumber - 1]. It fills the heading and the three achievement texts. Then it runs three nearly identical if/else blocks. Each block checks one entry of l.savedAchievements. If the entry is set, it paints that achievement's Image and Text with the world colour. Otherwise the Image gets inactiveColor and the Text gets inactiveTextColor. No step adds up the results, so the panel cannot say how many of the three are earned.

A count needs a number of earned achievements. The simplest honest source for it is the same three checks that drive the colours. Reading savedAchievements a second time in another loop would work, but the colour logic and the count could then drift apart. The three blocks differ only in which entry, Image and Text they touch. So I fold them into one small private helper. It takes the saved flag, the Image, the Text and the world colour, applies the two colours with the same active and inactive choice as now, and returns the flag. onShowingCanvas calls it three times and bumps a counter each time it returns true. That removes the triplicated code and makes the count impossible to get out of step with the colours.

The display is a new public Text field on the canvas, documented as optional. Scenes and prefabs that exist today have nothing assigned to it, so it stays null. The new code only writes to it when it is not null. That keeps every current panel rendering exactly as before. I do not want a separate on/off flag. Leaving the field empty is already the natural Unity way to opt out, and a flag could contradict an assigned field.

The count text reads earned + "/3". It gets the world colour when all three are earned and inactiveTextColor otherwise. That matches how a single achievement's text is coloured, so the summary looks like the rows below it. The "3" is fine as a literal here. The method already reads exactly three entries from savedAchievements and from GetAchievementTexts, and the comment above those reads says both need at least three. I also read worldColors[worldNumber - 1] once into a local and reuse it for the title background, the three achievements and the count. The current code indexes it seven times. This keeps the one-based world numbering in a single place, and the index is the same as before.

Take world 2 with savedAchievements of true, false, true. Today achievement 1 and 3 get worldColors[1] on icon and text, and achievement 2 gets inactiveColor and inactiveTextColor. After the change the colours are identical. If a count text is assigned, it shows "2/3" in inactiveTextColor. With all three saved, the count shows "3/3" in worldColors[1]. With none saved, it shows "0/3" in inactiveTextColor. With no count text assigned, nothing beyond the colours changes.

Callers that set worldNumber and levelNumber before showing the canvas keep working, because neither field nor the method signature changes. Existing checks keep passing: an unsaved achievement's text is still inactiveTextColor and a saved one's is still worldColors[0] for world 1. savedAchievements is probably a bool array, since the current code uses its entries directly as if conditions. The helper takes a bool for the same reason.

A test should assign a Text to the new field. It should pin "2/3" with inactiveTextColor for a partially earned level and "3/3" with the world colour for a fully earned one. A second test should leave the field null and confirm that showing the canvas still colours the three rows as before without throwing.

The heading text, the achievement texts, the close sound on hiding and the order in which the colours are applied all stay as they are. Only the count display is new.

@@ -24,6 +24,12 @@
 
 	public Image titleBG;
 
+	/// <summary>
+	/// Optional. When assigned, shows how many of the level's three achievements are saved,
+	/// for example "2/3", in the world's colour once all three are saved.
+	/// </summary>
+	public Text achievementCountText;
+
     /// <summary>
     /// One-based: worldNumber 2 selects worldColors[1], so worldColors needs at least as many
     /// entries as there are worlds.
@@ -35,7 +41,8 @@
     {
         Level l = WorldsManager.Instance.GetLevelInWorld(worldNumber, levelNumber);
 
-        titleBG.color = worldColors[worldNumber - 1];
+        Color worldColor = worldColors[worldNumber - 1];
+        titleBG.color = worldColor;
 
         // For world 2, level 5 this joins the localized World2 and Level strings and the number 5,
         // separated by spaces.
@@ -46,39 +53,28 @@
         achievement2Text.text = l.levelAchievements.GetAchievementTexts()[1];
         achievement3Text.text = l.levelAchievements.GetAchievementTexts()[2];
 
-        if (l.savedAchievements[0])
+        int earned = 0;
+
+        if (ApplyAchievementState(l.savedAchievements[0], achievement1Image, achievement1Text, worldColor))
+            earned++;
+        if (ApplyAchievementState(l.savedAchievements[1], achievement2Image, achievement2Text, worldColor))
+            earned++;
+        if (ApplyAchievementState(l.savedAchievements[2], achievement3Image, achievement3Text, worldColor))
+            earned++;
+
+        if (achievementCountText != null)
         {
-            achievement1Image.color = worldColors[worldNumber - 1];
-            achievement1Text.color = worldColors[worldNumber - 1];
-        }
-        else
-        {
-            achievement1Image.color = inactiveColor;
-            achievement1Text.color = inactiveTextColor;
-        }
-
-        if (l.savedAchievements[1])
-        {
-            achievement2Image.color = worldColors[worldNumber - 1];
-            achievement2Text.color = worldColors[worldNumber - 1];
-        }
-        else
-        {
-            achievement2Image.color = inactiveColor;
-            achievement2Text.color = inactiveTextColor;
-        }
-
-        if (l.savedAchievements[2])
-        {
-            achievement3Image.color = worldColors[worldNumber - 1];
-            achievement3Text.color = worldColors[worldNumber - 1];
-        }
-        else
-        {
-            achievement3Image.color = inactiveColor;
-            achievement3Text.color = inactiveTextColor;
+            achievementCountText.text = earned + "/3";
+            achievementCountText.color = earned == 3 ? worldColor : inactiveTextColor;
         }
     }
+
+	// Colours one achievement's icon and text as active or inactive and reports whether it is saved.
+	private bool ApplyAchievementState(bool saved, Image image, Text text, Color worldColor) {
+		image.color = saved ? worldColor : inactiveColor;
+		text.color = saved ? worldColor : inactiveTextColor;
+		return saved;
+	}
 
 	protected override void onHidingCanvas() {
 		SoundManager.PlaySound(SoundManager.SoundType.Close);
